When a blackboard share uploads fine but its message fails to go out, the window stays open. Pressing share again then packs and uploads the whole blackboard a second time, only to send one small message. A retry should go out with the package already uploaded, unless the blackboard has changed since it was packed.

The message also takes its recipients and title from whatever is selected and typed when the upload ends. It must go to the people, and carry the title, that stood when the user pressed share, however long the upload takes.

A share has two halves that can fail separately: the upload of the zip, and the type 6 message that points to it. The present code treats them as one. The comment above the send callback says as much: on failure the window stays open, and another click zips and uploads the blackboard afresh under a new GUID. The zip from the first attempt is already at its remote address, but nothing remembers that it is there and unused.

The second weakness is about when things are read. The completion handler builds the recipients from DataCacheHelper.SelectUsers and reads _View.title1.Text only once the upload has ended. The header comment admits that the contents of SelectUsers at that moment decide who receives the message. The list is shared state, so anything that refills it during a slow upload redirects a share the user has already confirmed. The title box can drift in the same way.

The zipName field has the same flaw in a smaller form. It belongs to the window and not to one upload, so a second share started before the first finishes overwrites it. The first completion would then build its Url and MsgParam from the second zip's name, which may not have arrived yet.

All three come from one cause: there is no object that stands for a single share. I want a small private class, ShareJob, that holds the recipients, the title, the zip name and a description of the folder as it was packed. Share fills it on the click, and everything afterwards works from it. Once that exists, remembering a failed share is just keeping a reference to its job.

For the recipients I convert straight to Msg_PersonType on the click, since that is the form the message needs. The rule for the identity code stays "1" for a teacher and "2" otherwise. Copying the values also means that a later Clear or replacement of SelectUsers cannot reach the job. Share still fills SelectUsers as before, because other parts of the program probably use it.

Take a title box reading "Lesson 1" when the button is pressed, changed to "Lesson 2" while the upload runs. Under the present lines both msg.Title and msg.Content come out as "Lesson 2", because they are read at the end. With the job they are both "Lesson 1". In the same way, if SelectUsers holds two people on the click and is emptied before the upload ends, today's message has no recipients at all, while the job still carries both.

For the retry, suppose the first attempt uploads a zip named g1 and the send reports an error. Today the next click makes a second name, g2, packs the folder again and uploads blackboard/g2.zip. With the job kept in unsentJob, the next click finds an unchanged folder, takes over the name g1 and goes directly to the message, whose Url ends in blackboard/g1.zip and whose MsgParam is g1. The recipients and title of that retry are the ones standing at the second click, so the user can correct either before trying again.

Reuse is only right while the zip still matches the blackboard. I compare a string made of the folder path plus every file's full name, length and last write time, sorted so that the listing order does not matter. Hashing the contents would be stricter, but it means reading every file, which is a good part of the work the retry is meant to save. I take this description before zipping: if a file is saved during the packing, the next comparison differs and a fresh upload follows, which is the safe direction to be wrong in. Because the path is part of it, a switch to another blackboard name also forces a new package.

I considered keeping only the uploaded name in a field and setting it as soon as the upload ends. That would let a second click during a pending send pick up the same zip and fire a duplicate message almost at once. Instead the job goes into unsentJob only when the send reports an error, and Share takes it out before using it. A click while a send is still pending therefore packs and uploads as it does now. Since the job is taken out only after the earlier checks have returned, a click that stops at one of those does not lose it.

The completion handler has to change shape. It needs to know which job it finishes, and the retry needs to enter it without any upload event. I make it FinishShare, taking the job and whether the upload failed, and subscribe with a lambda that passes both. A lambda cannot be detached with the present -= line, so a flag on the job takes over its purpose and a repeated completion is ignored. This also no longer depends on the sender being the manager I created.

The retry shows the loading overlay and then calls FinishShare with no failure, so Show and Hide stay paired on both routes. If the upload itself fails, nothing is remembered, because there may be no complete zip at the remote path. The user sees the same failure box as before, and the next click starts over.

A folder that does not exist deserves a thought, since listing its files would throw. I return the bare path in that case and let ZipFloClass.ZipFile decide what a missing folder means, as it does now. If the send call itself throws instead of reporting through its event, the job is not kept and the next click uploads again; that is no worse than today.

Nothing on the wire changes: the remote path, the Url pattern, MsgParam and the two places that carry the type stay as they are. The window creates this view model by passing itself in, and the blackboard view model sets the two static properties before opening it; none of that is affected. The result texts stay as well. What a user notices is a quicker retry and a message that matches the click.

A test should pin down four things, with the upload and the message service replaced by stand-ins. Changing the selection and the title between click and completion must leave the message as it was at the click. A failed send followed by a second click must produce one upload and two sends with the same MsgParam. Touching a file in the folder between those clicks must produce a second upload under a new name. And a failed upload followed by a click must upload again and never go straight to the message.

@@ -2,10 +2,11 @@
  * Drives the blackboard share window. The constructor wires the confirm button to Share and every
  * other button beside it to Close, then builds one tab per class holding teacher and student
  * pickers. Share gathers the checked people into DataCacheHelper.SelectUsers, zips the current
- * blackboard folder under a new GUID name and starts an upload. manager_UploadComplete then, on
- * the UI thread, sends a type-6 message with the zip's URL to everyone in SelectUsers. Because
- * SelectUsers is shared state that is read only when the upload ends, its contents at that moment
- * decide who receives the message.
+ * blackboard folder under a new GUID name and starts an upload. FinishShare then, on the UI
+ * thread, sends a type-6 message with the zip's URL. Recipients and title are copied into a
+ * ShareJob on the click, so later changes to SelectUsers or the title box do not touch a share
+ * under way. When only the message fails, the job is kept and the next Share reuses its zip,
+ * provided the blackboard folder has not changed.
  */
 using System;
 using System.IO;
@@ -32,7 +33,22 @@
 
         private SharePageBBord _View;
         private TabControl tabControl = new TabControl();
-        private string zipName;
+        // The last share whose zip was uploaded but whose message failed. Share takes it out before
+        // using it, so a click during a pending send never picks up the same zip.
+        private ShareJob unsentJob;
+
+        /// <summary>
+        /// 一次分享：点击分享时确定的接收人、标题和压缩包
+        /// </summary>
+        private class ShareJob
+        {
+            public Msg_PersonType[] Recipients { get; set; }
+            public string Title { get; set; }
+            public string ZipName { get; set; }
+            // The folder as it was just before zipping; see GetFolderState.
+            public string FolderState { get; set; }
+            public bool UploadHandled { get; set; }
+        }
 
         public SharePageViewModel(SharePageBBord view)
         {
@@ -115,62 +131,94 @@
                     return;
                 }
                 string folder = CommonHelp.MyResousePath + "\\Blackboard\\" + BlackboardViewModel.currentName.Trim();
-                // zipName is kept in a field because the completion handler needs it later for the
-                // message's Url and MsgParam.
-                zipName = Guid.NewGuid().ToString();
-                string zipPath = CommonHelp.MyResouseTemporaryPath + "\\" + zipName + ".zip";
-                ZipFloClass.ZipFile(folder, zipPath);
-
-                // The loading overlay shown here is hidden only by manager_UploadComplete.
-                _View.Loading.Show();
-                // As SendHmkViewModel: a new view is the one UpDownManageView raises completion on.
-                UpDownManageView manager = new UpDownManageView();
-                manager.UploadComplete += manager_UploadComplete;
-                // The remote name blackboard/<guid>.zip is the same path that the message's Url
-                // points to.
-                manager.FileUpload_Beta(zipName, "blackboard/" + zipName + ".zip", zipPath);
-            }
-            catch (Exception ex)
-            {
-                CommonHelp.Log("分享黑板", ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs when the upload finishes. It unsubscribes itself first so that it handles this
-        /// manager's completion only once.
-        /// </summary>
-        private void manager_UploadComplete(object sender, UpDownManageView.UpDownManageArgs e)
-        {
-            ((UpDownManageView)sender).UploadComplete -= manager_UploadComplete;
-            // All window work is sent through the view's Dispatcher, because this handler's thread
-            // is not guaranteed to be the UI thread.
-            _View.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _View.Loading.Hide();
-                if (e.Error != null)
-                {
-                    new WinBox("分享失败", "提示", 2, 1, "确 定", "取 消", 61, 61).Show();
-                    return;
-                }
-                SBService.MsgRequest_PersonType persons = new SBService.MsgRequest_PersonType();
+                // Recipients and title are fixed here, so nothing that happens during the upload
+                // can change them.
+                ShareJob job = new ShareJob();
                 // Recipients get the identity code "1" if they are teachers and "2" otherwise, and
-                // the sender is coded by the same rule below.
-                persons.PersonType = DataCacheHelper.SelectUsers.Select(u => new Msg_PersonType()
+                // FinishShare codes the sender by the same rule.
+                job.Recipients = DataCacheHelper.SelectUsers.Select(u => new Msg_PersonType()
                 {
                     PID = u.ID,
                     PIdty = u.UserType == UserType.Teacher ? "1" : "2",
                     PName = u.Name
                 }).ToArray();
+                job.Title = _View.title1.Text.Trim();
+                // Read before zipping, so a file saved during the zipping counts as a change.
+                job.FolderState = GetFolderState(folder);
+
+                ShareJob unsent = unsentJob;
+                unsentJob = null;
+                if (unsent != null && unsent.FolderState == job.FolderState)
+                {
+                    // The same blackboard is already uploaded; only its message is missing.
+                    job.ZipName = unsent.ZipName;
+                    _View.Loading.Show();
+                    FinishShare(job, false);
+                    return;
+                }
+
+                string zipName = Guid.NewGuid().ToString();
+                job.ZipName = zipName;
+                string zipPath = CommonHelp.MyResouseTemporaryPath + "\\" + zipName + ".zip";
+                ZipFloClass.ZipFile(folder, zipPath);
+
+                // The loading overlay shown here is hidden only by FinishShare.
+                _View.Loading.Show();
+                // As SendHmkViewModel: a new view is the one UpDownManageView raises completion on.
+                UpDownManageView manager = new UpDownManageView();
+                manager.UploadComplete += (s, e) => FinishShare(job, e.Error != null);
+                // The remote name blackboard/<guid>.zip is the same path that the message's Url
+                // points to.
+                manager.FileUpload_Beta(zipName, "blackboard/" + zipName + ".zip", zipPath);
+            }
+            catch (Exception ex)
+            {
+                CommonHelp.Log("分享黑板", ex);
+            }
+        }
+
+        /// <summary>
+        /// 文件夹状态：路径加上每个文件的名称、大小和修改时间，用来判断黑板打包后有没有改动
+        /// </summary>
+        private static string GetFolderState(string folder)
+        {
+            // What a missing folder means is left for ZipFile to decide.
+            if (!Directory.Exists(folder)) return folder;
+            var files = new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories)
+                .OrderBy(f => f.FullName, StringComparer.Ordinal)
+                .Select(f => f.FullName + "|" + f.Length + "|" + f.LastWriteTimeUtc.Ticks);
+            return folder + "\n" + string.Join("\n", files.ToArray());
+        }
+
+        /// <summary>
+        /// Runs when the job's upload finishes, or directly from Share when its zip is already
+        /// uploaded. A repeated completion of the same job is ignored.
+        /// </summary>
+        private void FinishShare(ShareJob job, bool uploadFailed)
+        {
+            if (job.UploadHandled) return;
+            job.UploadHandled = true;
+            // All window work is sent through the view's Dispatcher, because the calling thread
+            // is not guaranteed to be the UI thread.
+            _View.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _View.Loading.Hide();
+                if (uploadFailed)
+                {
+                    new WinBox("分享失败", "提示", 2, 1, "确 定", "取 消", 61, 61).Show();
+                    return;
+                }
+                SBService.MsgRequest_PersonType persons = new SBService.MsgRequest_PersonType();
+                persons.PersonType = job.Recipients;
                 MsgRequest_SendMessage msg = new MsgRequest_SendMessage();
                 msg.Header = new MsgRequestHeader();
                 msg.Header.Token = DataCacheHelper.UserInfo.UserTicket;
-                msg.Title = _View.title1.Text.Trim();
-                msg.Content = _View.title1.Text.Trim();
+                msg.Title = job.Title;
+                msg.Content = job.Title;
                 // The zip's public address; its file name is the share's ID
                 // ({homeworkURL}blackboard/<ShareID>.zip is how receivers fetch it).
-                msg.Url = System.Configuration.ConfigurationManager.AppSettings["erssurl"] + "blackboard/" + zipName + ".zip";
-                msg.MsgParam = zipName;
+                msg.Url = System.Configuration.ConfigurationManager.AppSettings["erssurl"] + "blackboard/" + job.ZipName + ".zip";
+                msg.MsgParam = job.ZipName;
                 // The type appears twice, here as the number 6 and as SendMsg's second argument
                 // "6", so the two have to change together.
                 msg.MsgType = 6;
@@ -183,10 +231,11 @@
                 };
                 MessageServiceBeta service = new MessageServiceBeta();
                 // On success, the result box is shown and the window closes. On failure, the
-                // window stays open, and clicking share again would zip and upload the blackboard
-                // afresh under a new GUID.
+                // window stays open and the job is kept, so clicking share again only resends the
+                // message, unless the blackboard has changed since it was zipped.
                 service.SendMsgCompletedEvent += (s, r) => _View.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (r.Error != null) unsentJob = job;
                     new WinBox(r.Error == null ? "分享成功" : "分享失败", "提示", r.Error == null ? 3 : 2, 2, "确 定", "取 消", 61, 61).Show();
                     if (r.Error == null) _View.Close();
                 }));
